The rewards preview has stages that are fixed in code and half finished. Every tick adds exactly 5 hearts. The colour-5 round has an empty branch, so the gradient rook sprite is never shown. The question-mark round works only at colour 6, and it throws if there are fewer question marks than reward images. The question-mark container is never used. The tile colouring throws when there are fewer colours than tiles.

Designers should be able to set the heart step and the two special rounds in the inspector. The gradient rook should appear in its round, and the plain rook should come back when the loop restarts. A mismatched setup should play on without throwing.

Right now UpdateReward adds a literal 5 to `_currentHeartValue` on every tick. It colours `imagesRewards[_currentImage]` with `colorsRewarded[_currentColor]` and then moves the index on. When the index runs past the last image it wraps to 0 and the colour index advances, and when the colour wraps to 0, Reset runs. Two colour rounds are special. At `_currentColor == 5` the last image is meant to change, but that branch is empty. At `_currentColor == 6` each rewarded image is hidden and the matching entry in `questionMarks` is shown.

The empty branch is the clearest gap. The component already has `spriteRookGradient`, and the example title scene assigns one, yet nothing ever reads it. Only colour 0 touches the last image's sprite, setting it to `spriteRook`. So the round that should show a gradient rook shows the plain rook tinted with `colorsRewarded[5]`. `goQuestionmarks` is the same story: the scene builds it as the parent of all question marks, and the component never touches it.

The fixed numbers also make the loop brittle. The question-mark branch indexes `questionMarks[_currentImage]` directly. Its own comment warns that it needs the two arrays to line up index for index, so a scene with six question marks and seven tiles throws in that round. RainbowTiles reads `colorsRewarded[i]` for every tile but the last, so fewer colours than tiles throws from Start via Reset. The two round numbers and the heart step are facts about the design, not about the code, so they belong in the inspector.

I add three public integer fields: `heartsPerReward`, `gradientColorIndex` and `questionMarkColorIndex`. Their initialisers are 5, 5 and 6, so a component that never touches them behaves as it does today. The heart step replaces the literal. The two round checks compare `_currentColor` against the fields instead of 5 and 6. A question-mark index at or beyond `colorsRewarded.Length` simply never fires, because `_currentColor` always wraps before reaching the length. That removes the old "needs at least 7 colours" constraint rather than only documenting it.

In the gradient round, on the last image, the sprite becomes `spriteRookGradient`, but only when one is assigned. An unset gradient sprite then leaves the rook alone instead of blanking the image. The colour-0 branch stays exactly as it is, including assigning `spriteRook` whatever its value. I don't want to change what an unconfigured rook does there.

Once the last image can carry the gradient sprite, Reset has to undo it. Without that, the wrap to colour 0 resets the last image to `colorInitial` but leaves the gradient sprite. It would stay that way through a whole round of tiles until the colour-0 branch finally reaches the last image. So Reset puts `spriteRook` back on the last image whenever one is assigned, next to the line that restores `colorInitial`.

For the question-mark round I move the hiding into a small helper. It returns early when there is no question mark at that index, or when the entry is null, so the image stays visible and coloured as in any other round. Otherwise it activates `goQuestionmarks` when one is set, hides the image and shows its question mark. Reset hides `goQuestionmarks` again after deactivating the individual marks. In the example scene the marks are children of that container and already inactive, so nothing visible changes at rest. The container just follows the state of its children now.

I considered handling the colour mismatch by wrapping `_currentColor` against the image count, or by refusing to run in Start when the arrays disagree. Either would change the sequence for valid setups or silence the whole preview. Taking `i % colorsRewarded.Length` in RainbowTiles gives the same colours whenever there are enough of them. With fewer colours, the tiles reuse colours from the start of the array.

An example with the default fields and a scene like the title scene: seven images, question marks for all of them, and presumably seven colours. The first tick today gives a heart text of "5". Image 0 is skipped because its index equals colour 0, so image 1 gets `colorsRewarded[0]` and image 2 keeps `colorsRewarded[2]` from RainbowTiles. The new code takes the same steps with `heartsPerReward` equal to 5, which is what the title test expects.

Later, in round 5 on index 6, the present code runs RainbowTiles, does nothing in the empty branch, and tints the plain rook with `colorsRewarded[5]`. The new code tints the gradient sprite instead.

With `heartsPerReward` set to 10, the first tick shows "10". With a six-entry `questionMarks` array, round 6 today throws on index 6. Under the new code, index 6 stays visible and takes `colorsRewarded[6]`. The same scene with only five colours throws in Reset today and now starts, with tile 5 reusing colour 0. In that case the question-mark round never comes, because colour 6 is never reached.

There are edge cases. If someone sets `gradientColorIndex` to 0, the gradient check runs first in the if/else, so the gradient wins at colour 0. That seems the more useful reading of an explicit setting. If the gradient and question-mark rounds share an index, both effects apply on the last image, which is harmless. The skip rule, where an image whose index equals the colour index is skipped on all but the last image, stays untouched. So does the order of colouring after hiding, which still tints the hidden image. Nothing outside this component sets the new fields, and every existing assignment from the title scene keeps compiling.

A test should pin down the default first tick as now. It should check that the last image carries `spriteRookGradient` after the gradient round reaches it and carries `spriteRook` again right after the wrap. A custom `heartsPerReward` should show in the heart text. A short `questionMarks` array and a short `colorsRewarded` array should both play through a full loop without an exception.

@@ -1,8 +1,10 @@
 /*
- * Loops a rewards preview. Update counts down intervalReward, and each tick UpdateReward adds 5 to
- * the heart counter, colours the current reward image and moves to the next image. After the last
- * image, the index wraps and the colour index advances. When the colour wraps back to 0, Reset
- * clears the counter, shows all images and hides the question marks.
+ * Loops a rewards preview. Update counts down intervalReward, and each tick UpdateReward adds
+ * heartsPerReward to the heart counter, colours the current reward image and moves to the next
+ * image. After the last image, the index wraps and the colour index advances. In the gradient
+ * round the last image shows the gradient rook, and in the question-mark round each rewarded image
+ * is hidden behind its question mark. When the colour wraps back to 0, Reset clears the counter,
+ * restores the rook, shows all images and hides the question marks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
     public Text textHeart;
     public GameObject goRookAndTiles, goQuestionmarks;
     public float intervalReward;
+    // Hearts added to the counter on every tick.
+    public int heartsPerReward = 5;
+    // Colour round in which the last image swaps to the gradient rook.
+    public int gradientColorIndex = 5;
+    // Colour round in which each rewarded image is hidden behind its question mark. A value at or
+    // beyond colorsRewarded.Length never comes up, because the colour index wraps first.
+    public int questionMarkColorIndex = 6;
 
     private float _intervalLeft;
     private int _currentImage, _currentColor, _currentHeartValue;
@@ -40,7 +49,7 @@
 
     private void UpdateReward()
     {
-        _currentHeartValue += 5;
+        _currentHeartValue += heartsPerReward;
         if (_currentImage >= imagesRewards.Length)
         {
             _currentImage = 0;
@@ -58,12 +67,13 @@
 
         if(_currentImage == imagesRewards.Length - 1)
         {
-            // On the last image, the other tiles are painted in rainbow colours again; at colour 0
-            // the last image also gets the rook sprite.
+            // On the last image, the other tiles are painted in rainbow colours again; in the
+            // gradient round the last image gets the gradient rook, and at colour 0 the rook sprite.
             RainbowTiles();
-            if(_currentColor == 5)
+            if(_currentColor == gradientColorIndex)
             {
-
+                if (spriteRookGradient != null)
+                    imagesRewards[imagesRewards.Length - 1].sprite = spriteRookGradient;
             }
             else if(_currentColor == 0)
             {
@@ -71,12 +81,10 @@
             }
         }
 
-        // This branch needs at least 7 colours, and it needs questionMarks to match imagesRewards
-        // index for index.
-        if(_currentColor == 6)
+        // Images without a matching question mark stay visible in this round.
+        if(_currentColor == questionMarkColorIndex)
         {
-            imagesRewards[_currentImage].gameObject.SetActive(false);
-            questionMarks[_currentImage].SetActive(true);
+            HideBehindQuestionMark(_currentImage);
         }
 
         imagesRewards[_currentImage].color = colorsRewarded[_currentColor];
@@ -89,9 +97,11 @@
     {
         _currentHeartValue = 0;
         textHeart.text = _currentHeartValue.ToString();
-        // The last image goes back to its starting colour, while RainbowTiles colours all the
-        // others.
+        // The last image goes back to its starting colour and the plain rook, while RainbowTiles
+        // colours all the others.
         imagesRewards[imagesRewards.Length - 1].color = colorInitial;
+        if (spriteRook != null)
+            imagesRewards[imagesRewards.Length - 1].sprite = spriteRook;
         RainbowTiles();
         foreach(Image i in imagesRewards)
         {
@@ -101,15 +111,29 @@
         {
             i.SetActive(false);
         }
+        if (goQuestionmarks != null)
+            goQuestionmarks.SetActive(false);
     }
 
     private void RainbowTiles()
     {
-        // colorsRewarded needs at least imagesRewards.Length - 1 entries.
+        // Tiles beyond the number of colours reuse the colours from the start.
         for (int i = 0; i < imagesRewards.Length - 1; i++)
         {
-            imagesRewards[i].color = colorsRewarded[i];
+            imagesRewards[i].color = colorsRewarded[i % colorsRewarded.Length];
         }
+    }
+
+    private void HideBehindQuestionMark(int index)
+    {
+        // Only hide the image when there is a question mark to take its place.
+        if (questionMarks == null || index >= questionMarks.Length || questionMarks[index] == null)
+            return;
+
+        if (goQuestionmarks != null)
+            goQuestionmarks.SetActive(true);
+        imagesRewards[index].gameObject.SetActive(false);
+        questionMarks[index].SetActive(true);
     }
     
 }
